The discard inventory window decides once, while it is being built, whether it covers the Windows taskbar. That choice comes from the FullScreen setting and cannot be changed while the window is open, so an operator who needs the taskbar for a moment has to leave the screen.

Let F11 switch the open window between covering the taskbar and leaving it visible. It should still open as the setting says, stay maximized without standard chrome, and leave the saved setting alone. One press means one switch, even when held, and a key the view model has already handled should be left to it.

FullScreenToggle does not toggle anything today. It reads AppSession.GetInstance().FullScreen, picks one of two branches, and both branches set WindowState to Maximized and UseNoneWindowStyle to true. The only difference is IgnoreTaskbarOnMaximize, true in the first branch and false in the second. The constructor calls it after setting the data context, and calling it again later would only reapply whatever the setting says. So the method name promises a switch that the operator does not have.

The need follows from the window's shape. It is always maximized and never has its standard chrome, so with the setting on there is no caption button to fall back on when the taskbar is wanted. F11 is the usual key for this on Windows, and the window already has a PreviewKeyDown handler that adds view behaviour on top of the view model, so the key belongs there.

I split the two jobs that are mixed in the method. ApplyFullScreen takes the wanted state and does what the two branches do now, with the argument going straight into IgnoreTaskbarOnMaximize. FullScreenToggle then becomes a real toggle that passes the opposite of the current IgnoreTaskbarOnMaximize. The constructor calls ApplyFullScreen with the setting, so the starting state is the same as now. I do not add a separate boolean field, because the window property already holds the state and a second copy could drift from it.

The obvious alternative is to flip AppSession's FullScreen and call the existing method again. I reject it because that object is reached through GetInstance and is probably shared by other windows, perhaps even saved, so a momentary peek at the taskbar would leak beyond this screen. Keeping the switch local means the next window starts from the setting again. Both places that open this window, the front-end view and the function board, only pass a view model and set Owner, so they need no change.

One detail matters at run time and not in the constructor. By the time F11 arrives the window is already maximized, so assigning Maximized again changes nothing, and I do not want to depend on the window library recomputing the bounds when IgnoreTaskbarOnMaximize changes on its own. ApplyFullScreen therefore goes through Normal first if the window is maximized, sets the property, and maximizes again. The cost is probably a brief flicker on a deliberate key press. During construction the window has not been shown, so the extra step should be invisible there.

In the key handler the view model sees every key first, and I keep that order. Whether it already gives F11 a meaning still has to be checked. If it does and sets Handled, the window leaves the key alone; if it acts on F11 without setting Handled, both actions would happen. A held key sends repeated key-down events, so I toggle only when IsRepeat is false; otherwise the window would flip for as long as the key is down. The repeats are still marked handled, so the focused control receives neither the first press nor the rest.

Take FullScreen set to true. Now the window opens with IgnoreTaskbarOnMaximize true, and F11 goes to the view model while the window's own property stays true. With the new code it opens with true as well, the first F11 makes it false with the window maximized again, and a second F11 brings back true. With FullScreen set to false the sequence is false, true, false. In every case UseNoneWindowStyle stays true and the setting keeps its value.

A test should pin down the starting state for both values of the setting, the state after one and two presses, that a repeated key-down does not switch again, and that the setting is unchanged afterwards. That needs a UI thread and a constructed window, so a manual check is probably the practical route, including a look at whether the taskbar really appears and disappears. The help content, wherever it is kept, may deserve a mention of the key, but that is separate from this window's behaviour.

@@ -5,6 +5,8 @@
  * ways. Its notification messages open product search, confirm and help dialogs owned by this
  * window. Once its IsOpen is false, the next IsEnabled change sets DialogResult and closes the
  * window. The messenger subscription lasts from construction until Unloaded.
+ * The window opens as the FullScreen setting says; F11 then switches between covering the taskbar
+ * and leaving it visible, for this window only.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,8 @@
             viewModel = (model == null) ? new DiscardInventoryViewModel(DialogCoordinator.Instance) : model;
             this.DataContext = viewModel;
 
-            FullScreenToggle();
+            // The setting only gives the starting state; F11 can change it while the window is open.
+            ApplyFullScreen(AppSession.GetInstance().FullScreen);
         }
 
         private void OnViewLoaded(object sender, RoutedEventArgs e)
@@ -84,24 +87,31 @@
         }
 
         /// <summary>
-        /// Both branches maximize the window and remove its standard chrome. The FullScreen setting
-        /// only decides IgnoreTaskbarOnMaximize, so with it on the maximized window also covers the
+        /// Switches between covering the taskbar and leaving it visible. The FullScreen setting is
+        /// not written, so the next window starts from the setting again.
+        /// </summary>
+        private void FullScreenToggle()
+        {
+            ApplyFullScreen(!this.IgnoreTaskbarOnMaximize);
+        }
+
+        /// <summary>
+        /// Maximizes the window and removes its standard chrome in either case. The argument only
+        /// decides IgnoreTaskbarOnMaximize, so with true the maximized window also covers the
         /// taskbar.
         /// </summary>
-        private void FullScreenToggle()
-        {
-            if (AppSession.GetInstance().FullScreen)
-            {
-                this.IgnoreTaskbarOnMaximize = true;
-                this.WindowState = System.Windows.WindowState.Maximized;
-                this.UseNoneWindowStyle = true;
-            }
-            else
-            {
-                this.IgnoreTaskbarOnMaximize = false;
-                this.WindowState = System.Windows.WindowState.Maximized;
-                this.UseNoneWindowStyle = true;
-            }
+        private void ApplyFullScreen(bool fullScreen)
+        {
+            // Maximizing an already maximized window changes nothing, so it goes through Normal
+            // first to have its bounds worked out again.
+            if (this.WindowState == System.Windows.WindowState.Maximized)
+            {
+                this.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            this.IgnoreTaskbarOnMaximize = fullScreen;
+            this.WindowState = System.Windows.WindowState.Maximized;
+            this.UseNoneWindowStyle = true;
         }
 
         // 自动滚动到选中的行
@@ -115,10 +125,21 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The view model sees every key first, and the view then adds focus and scrolling. For
-            // example, Down goes to OnKeyDown, then the grid scrolls to the selected row and the
-            // key is marked handled, so the focused control does not also act on it.
+            // The view model sees every key first, and the view then adds focus, scrolling and the
+            // F11 switch. For example, Down goes to OnKeyDown, then the grid scrolls to the selected
+            // row and the key is marked handled, so the focused control does not also act on it.
             viewModel.OnKeyDown(sender, e);
+
+            if (e.Key == Key.F11 && !e.Handled)
+            {
+                // A held key repeats; only the first press switches, so the window does not flip
+                // back and forth.
+                if (!e.IsRepeat)
+                {
+                    FullScreenToggle();
+                }
+                e.Handled = true;
+            }
 
             if (e.Key == Key.F2)
             {
